The Shift-drag check in the editor proves that dragging the move gizmo with Shift held clones a box face and a plane's border edges. Nothing there proves that the same drag without Shift does not clone, so a gizmo that always copies would pass. The undo part is also loose: it claims "move, then copy" but only looks at the face count after both steps. We want plain drags covered for the face and the edges, including undo of the plain face move, and each undo after the face clone checked separately. All existing checks must stay.

The flow drags the Z arrow on a face and the Y arrow on border edges, both times with the Shift key pressed before the button and released after it. The checks that follow ask for extra faces: the edge check wants plFaces0 + edges0 faces, and the face message reports a copy moving up. In both drags Shift is down, so the flow demonstrates what happens with the modifier and says nothing about what the modifier contributes.

That is a real hole for a check about a modifier key. If the clone branch stops looking at Shift and copies on every gizmo drag, both present checks still pass, because a copy is exactly what they ask for. The missing piece is a control: the same gesture on the same geometry, with Shift left alone, expecting a move and no new geometry.

The undo check has a similar softness. It calls DoUndo twice in a row, fetches shift_box once and compares the face count with faces0. The message says the move comes back first and then the copy, but nothing looks at the state between the two calls. A history that drops the copy on the first step and something harmless on the second satisfies it just as well.

Take a box with 6 faces and 8 vertices. The Shift drag gives 7 faces, and after both undos the present check sees 6 and is content. Under the stricter version the first undo must leave 7 faces with the highest vertex back at topZ, because only the move is gone, and the second must give 6 faces and 8 vertices. If the first undo already lands on 6 faces, the present lines still pass as long as the second leaves that count alone, while the new ones fail on the intermediate step.

For the plain drags I need the mouse sequence twice more. The two existing copies are the same apart from the start point and the direction: hover, wait three frames, Shift down, press, ten moves, release, Shift up. Writing out two more copies minus the key lines makes it easy for the control to drift from the thing it controls. I prefer one local iterator, DragHandle, that takes the start point, the pixels per frame and whether Shift is held. The Shift decision is then the only difference between the face clone and its control.

It sits inside the script because the message constants live there as locals, and because nothing outside this flow needs it. I do not want to put a parameter on ShiftCloneFlow itself. The control belongs in the same run, right beside the clone it qualifies, and keeping the public signature as it is means whoever starts the flow is unaffected.

The script is an iterator that pauses at each yield, so a helper that posts input has to yield as well. I do not want to assume that the script runner unwinds a nested sequence, so the call sites loop over the helper and yield each wait themselves. That works with the present script shape and keeps the frame counts explicit.

The existing drags must keep their exact input. For the face, a step of (0, -8) from a handle at y = 300 gives 292 on the first move and 220 on the tenth, with the release at 220, which is what handle minus i * 8 and then minus 80 gives today. For the edges, planeUp * 8 multiplied by the step number reaches the same points as planeUp * (i * 8). The waits of 3, 2, 2, 1, 2 and 2 frames stay as they are too.

The face control runs on the box once both undos are done, when it should be back in its initial shape. I take the object from Obj rather than the older box variable, since the present code already looks it up again after undoing. Undo may also have altered the selection, so the script sets the object, the tool, the level and the single face again before asking for the handle point. The object can be absent if undo is broken. The preceding check already fails in that case, so the control is guarded and does not add a null dereference on top.

What should the plain face drag show? Face and vertex counts equal to faces0 and verts0, the selection still holding just topFace, that face's average Z more than 0.05 above topZ, and the lowest vertex where it was. The last condition matters because moving the whole box would also raise the top face with no new geometry. With the box above, a gizmo that ignores Shift gives 7 faces and fails; a correct one gives 6 faces, 8 vertices and a taller box.

One more undo after that should bring the top back to topZ. This relies on a plain drag being recorded as a single step, which the existing move-then-copy expectation makes probable, since there the move is taken back by one undo. It is worth pinning because a plain drag that also records an empty clone step would need two undos, and that is precisely the kind of leak the control is for.

For the edges I continue from the strip rather than undoing it. The selection at that point is expected to hold edges0 edges, the moved copies, so dragging them again without Shift should simply stretch the strip. With one selected edge on a plane of one face, the Shift drag gives 2 faces; the plain drag must leave 2 faces and the same vertex count while the top Y rises by more than 0.05 beyond topY2. If Shift is ignored, it becomes 3. Not undoing also means the plane variable stays good for the material steps that follow.

The handle point has to be fetched again there, because the selection has moved and the old handleY no longer sits on the arrow. I use 4 pixels per frame, 40 in all, since the edge has already travelled 80 pixels and I would rather keep the cursor comfortably within the view. The direction planeUp was measured at the earlier pivot; in perspective it may be slightly off at the new one, but the drag is on the Y arrow, so a small deviation should not matter. The threshold of 0.05 matches the one used for the first drag.

The material drop that follows aims at face 0 of the plane, using its current vertices. The stretched edges belong to the strip, so face 0 is probably untouched, and its centre is computed afresh in any case. That is the one interaction to confirm when the flow runs in the editor, along with the intermediate undo state. The file's opening comment describes the gizmo drags as Shift drags only, and the method summary does not mention the drags at all, so both need a word about the plain counterparts.

@@ -1,7 +1,8 @@
 /*
  * Two scripted editor checks, each written as a local iterator handed to StartScript, which
  * returns the Task the caller waits on. ShiftCloneFlow posts synthetic mouse and Shift key input
- * to clone a box face and a plane's border edges with the move gizmo. It then tests undo, material
+ * to clone a box face and a plane's border edges with the move gizmo, and drags each again without
+ * Shift to show that a plain drag clones nothing. It also tests each undo step, material
  * drops at polygon and object level, and dragging versus clicking the view cube. VisualPassChecks
  * mostly sets editor fields directly and checks the property tabs, the material panel, the Scene
  * Explorer reveal, filling a terrain layer from the library, and MLO room volumes. Both begin with
@@ -27,7 +28,8 @@
     /// <summary>
     /// The script pauses at every yield, and the frames between posted events are what the
     /// following Expect calls rely on. Each check compares mesh counts, selection or camera state
-    /// against what the input just posted should produce.
+    /// against what the input just posted should produce. Each Shift drag has a counterpart without
+    /// Shift, which must move the same kind of selection and add no geometry.
     /// </summary>
     public System.Threading.Tasks.Task ShiftCloneFlow()
     {
@@ -36,6 +38,37 @@
             // The last PostMouse argument is 1 while the left button is held and 0 otherwise,
             // matching the down, drag and up sequence.
             const int MouseMove = 0x200, LButtonDown = 0x201, LButtonUp = 0x202;
+
+            // One gizmo drag: hover the start point, press, ten moves of perFrame pixels, release.
+            // The shift argument is the only difference between a clone drag and a plain one.
+            IEnumerable<object> DragHandle(System.Numerics.Vector2 start, System.Numerics.Vector2 perFrame, bool shift)
+            {
+                const int steps = 10;
+                PostMouse(MouseMove, start, 0);
+                yield return Frames(3);
+                // Shift goes down before the button and comes up only after the button is released,
+                // so the whole drag is a Shift drag.
+                if (shift)
+                {
+                    PostKey(Keys.ShiftKey, true);
+                    yield return Frames(2);
+                }
+                PostMouse(LButtonDown, start, 1);
+                yield return Frames(2);
+                for (int i = 1; i <= steps; i++)
+                {
+                    PostMouse(MouseMove, start + perFrame * i, 1);
+                    yield return Frames(1);
+                }
+                PostMouse(LButtonUp, start + perFrame * steps, 0);
+                yield return Frames(2);
+                if (shift)
+                {
+                    PostKey(Keys.ShiftKey, false);
+                    yield return Frames(2);
+                }
+            }
+
             Fresh();
 
             // one box at the origin
@@ -79,25 +112,11 @@
             // Face and vertex counts are taken before the drag so the clone can be measured
             // against them afterwards.
             int faces0 = box.Mesh.Faces.Count, verts0 = box.Mesh.Verts.Count;
-            PostMouse(MouseMove, handle, 0);
-            yield return Frames(3);
-            // Shift goes down before the button and comes up only after the button is released, so
-            // the whole drag is a Shift drag.
-            PostKey(Keys.ShiftKey, true);
-            yield return Frames(2);
-            PostMouse(LButtonDown, handle, 1);
-            yield return Frames(2);
-            for (int i = 1; i <= 10; i++)
-            {
-                // Screen Y grows downward, so subtracting moves the cursor up the screen: 8 pixels
-                // per step over 10 steps, ending 80 pixels above the handle.
-                PostMouse(MouseMove, handle - new System.Numerics.Vector2(0, i * 8), 1);
-                yield return Frames(1);
-            }
-            PostMouse(LButtonUp, handle - new System.Numerics.Vector2(0, 80), 0);
-            yield return Frames(2);
-            PostKey(Keys.ShiftKey, false);
-            yield return Frames(2);
+            // Screen Y grows downward, so a negative step moves the cursor up the screen: 8 pixels
+            // per step over 10 steps, ending 80 pixels above the handle.
+            var upScreen = new System.Numerics.Vector2(0, -8);
+            foreach (var wait in DragHandle(handle, upScreen, shift: true))
+                yield return wait;
 
             // the original face stays where the drag started and the copy is the moved one on top
             var m = box.Mesh;
@@ -118,12 +137,51 @@
                 $"Shift + drag the Z arrow on a face: a copy moves up "
                 + $"({faces0} -> {m.Faces.Count} faces, copy at z {newTop:0.00} above {topZ:0.00}), the original stays");
 
-            // two undos take back the move and then the copy
+            // two undos take back the move and then the copy. after the first one the copy is
+            // still there, lying on the original face
             DoUndo();
+            var afterFirst = Obj("shift_box");
+            int facesFirst = afterFirst?.Mesh.Faces.Count ?? -1;
+            float topFirst = afterFirst?.Mesh.Verts.Max(v => v.Z) ?? float.NaN;
+            Expect(facesFirst == faces0 + 1 && MathF.Abs(topFirst - topZ) < 0.0001f,
+                $"first undo takes back only the move ({facesFirst} faces, top at z {topFirst:0.00})");
             DoUndo();
             var afterUndo = Obj("shift_box");
-            Expect(afterUndo != null && afterUndo.Mesh.Faces.Count == faces0,
+            Expect(afterUndo != null && afterUndo.Mesh.Faces.Count == faces0 && afterUndo.Mesh.Verts.Count == verts0,
                 $"two undos: move, then copy ({afterUndo?.Mesh.Faces.Count} faces)");
+
+            // the same drag without Shift moves the face itself and makes no copy
+            if (afterUndo != null)
+            {
+                // Undo may have changed the selection, so it is set up again from the object down.
+                SelectOnly(afterUndo);
+                Tool = Tool.Move;
+                Level = SubObject.Polygon;
+                var plainSel = SubSel(afterUndo);
+                plainSel.Clear(); plainSel.Faces.Add(topFace);
+                float bottomZ = afterUndo.Mesh.Verts.Min(v => v.Z);
+                yield return Frames(3);
+                foreach (var wait in DragHandle(gizmoHandlePoint(wvp, GizmoHandle.Z), upScreen, shift: false))
+                    yield return wait;
+
+                var moved = afterUndo.Mesh;
+                var movedSel = SubSel(afterUndo);
+                float movedTop = moved.Faces[topFace].V.Average(v => moved.Verts[v].Z);
+                // The bottom must stay put, otherwise the whole box was moved and not the face.
+                bool bottomKept = MathF.Abs(moved.Verts.Min(v => v.Z) - bottomZ) < 0.0001f;
+                Expect(moved.Faces.Count == faces0 && moved.Verts.Count == verts0
+                       && movedSel.Faces.Count == 1 && movedSel.Faces.Contains(topFace)
+                       && movedTop > topZ + 0.05f && bottomKept,
+                    $"drag the Z arrow on a face without Shift: the face itself moves "
+                    + $"({faces0} -> {moved.Faces.Count} faces, z {topZ:0.00} -> {movedTop:0.00}), no copy");
+
+                // a plain drag is one undo step
+                DoUndo();
+                var movedBack = Obj("shift_box");
+                Expect(movedBack != null && movedBack.Mesh.Faces.Count == faces0
+                       && MathF.Abs(movedBack.Mesh.Verts.Max(v => v.Z) - topZ) < 0.0001f,
+                    "one undo takes back the drag without Shift");
+            }
 
             // the same on a plane and its border edges
             Fresh();
@@ -158,22 +216,9 @@
             SelectionPivot(out var plPivot, out _);
             var planeUp = ScreenOf(wvp, plPivot + System.Numerics.Vector3.UnitY) - ScreenOf(wvp, plPivot);
             planeUp = System.Numerics.Vector2.Normalize(planeUp);
-            PostMouse(MouseMove, handleY, 0);
-            yield return Frames(3);
-            PostKey(Keys.ShiftKey, true);
-            yield return Frames(2);
-            PostMouse(LButtonDown, handleY, 1);
-            yield return Frames(2);
-            for (int i = 1; i <= 10; i++)
-            {
-                // 8 pixels per frame along that direction, 80 in all, matching the release point.
-                PostMouse(MouseMove, handleY + planeUp * (i * 8), 1);
-                yield return Frames(1);
-            }
-            PostMouse(LButtonUp, handleY + planeUp * 80, 0);
-            yield return Frames(2);
-            PostKey(Keys.ShiftKey, false);
-            yield return Frames(2);
+            // 8 pixels per frame along that direction, 80 in all.
+            foreach (var wait in DragHandle(handleY, planeUp * 8, shift: true))
+                yield return wait;
 
             pm = plane.Mesh;
             float topY2 = pm.Verts.Max(v => v.Y);
@@ -183,6 +228,20 @@
             Expect(pm.Faces.Count == plFaces0 + edges0 && topY2 > topY + 0.05f && SubSel(plane).Edges.Count == edges0,
                 $"Shift + drag {edges0} border edges: a strip of {pm.Faces.Count - plFaces0} new faces "
                 + $"pulled out (edge at y {topY2:0.00}, was {topY:0.00})");
+
+            // without Shift the copied edges, still selected, only stretch the strip they made
+            int stripFaces = pm.Faces.Count, stripVerts = pm.Verts.Count;
+            // The gizmo moved along with the edges, so its handle point is taken again. Half the
+            // distance, 40 pixels in all, keeps the cursor well inside the view.
+            var handleMoved = gizmoHandlePoint(wvp, GizmoHandle.Y);
+            foreach (var wait in DragHandle(handleMoved, planeUp * 4, shift: false))
+                yield return wait;
+            pm = plane.Mesh;
+            float topY3 = pm.Verts.Max(v => v.Y);
+            Expect(pm.Faces.Count == stripFaces && pm.Verts.Count == stripVerts
+                   && topY3 > topY2 + 0.05f && SubSel(plane).Edges.Count == edges0,
+                $"drag {edges0} border edges without Shift: they move and add nothing "
+                + $"({stripFaces} -> {pm.Faces.Count} faces, edge at y {topY3:0.00}, was {topY2:0.00})");
 
             // material drop: one area gets the material, nothing else changes
             var newMat = Scene.AddMaterial("drop_test", new System.Numerics.Vector3(0.9f, 0.2f, 0.2f));
